Elliot's walk sounds mechanical. The three footstep frames, 1389, 1439 and 1489, all play the same step clip, and the only way to change it is to edit the script. Whoever sets up a scene should be able to choose the footstep clips on the component in the inspector and have consecutive steps sound different, for instance alternating between two feet. The same walk should always give the same sequence. If nothing is set up, or a slot is left blank, the current step sound must still play. Footsteps must keep stopping together with Elliot's other sounds.

Right now the labels 1389, 1439 and 1489 fall through to a single statement, which plays Animations/Elliot/Step1 under the name Elliot. The path is a literal inside the switch, and the component has no fields at all, so there is nothing to set in the inspector. Three steps in a row therefore request exactly the same clip, and a scene that walks Elliot over another floor or wants a left and a right foot has no way to ask for it. The need is narrow: the timing of the steps is fine, only the choice of clip is fixed.

I want a serialized list of clip paths on the component, with each of the three frames taking its own position in that list. Paths as strings fit, because AudioEngine.Sound already takes a path string here; a list of AudioClip references would need another way into the audio engine, and I have no evidence that one exists. The list starts with one entry, the present Step1 path. Unity keeps a field initialiser when saved data has no value for the field, so components already placed in scenes should come up with that one entry and sound as they do today.

For picking the clip I considered a counter that advances on every step, and a random choice. A counter carries state between runs of the animation: if the walk is cut short after the first step, the next walk starts on the wrong foot. Random choice can repeat a clip twice running, which is the very thing to avoid, and it makes the result hard to check. The frame number already says which step this is, so each case can pass a fixed position, 0, 1 or 2. I prefer three explicit cases to computing the position from the 50-frame spacing, since a later retiming of one step would quietly break the arithmetic.

The list need not have three entries, so the position wraps around its length. Take a list holding two paths, Steps/Left and Steps/Right, as made-up examples. Today frames 1389, 1439 and 1489 give Step1, Step1, Step1 whatever anyone wants. With the list they give Left, Right, Left, because 2 modulo 2 is 0. With the default single entry every position modulo 1 is 0, so the same three frames give Step1 three times, exactly as now. A fourth entry would never be reached, as there are only three step frames; the tooltip should say that the list serves three steps.

Two inspector states need care. Someone can shrink the list to zero, and then the modulo would divide by zero; someone can also add a slot and leave it blank, which would pass an empty path to the audio engine. In both cases I fall back to the Step1 path, so a half-finished setup gives the familiar step instead of an exception or a silent foot. With the list Left, blank, the frames give Left, Step1, Left. A path that is filled in but misspelled is passed on as it stands; what AudioEngine does with an unknown path still has to be checked, but it is no different from a misspelled literal in the switch.

The sound name must not become configurable. The header comment says GlassListener passes the name Elliot to StopSound when the glass step ends, so a step played under another name would probably escape that call. Every step clip therefore keeps the name Elliot, and only the path varies. The step comment that speaks of one shared clip stops being true and has to be reworded, and the header should mention that the footsteps are the configurable part.

A test should send the three step frames with the default list and expect Step1 each time under the name Elliot, then with two entries and expect first, second, first. It should repeat the walk after stopping at 1389 and see the first entry again, and it should cover the empty list and the blank slot. One neighbouring frame, such as 3186, is worth including to show that WetSurprise still plays regardless of the list.

@@ -1,6 +1,7 @@
 /*
  * Plays Elliot's sounds on chosen animation frames, and unlisted frames play nothing. Most clips
  * carry the name Elliot, which GlassListener passes to StopSound when the glass step ends.
+ * The footstep clips can be chosen in the inspector; they always play under the name Elliot.
  */
 using Belsadex.Bravetor.Core.Audio;
 using UnityEngine;
@@ -9,6 +10,14 @@
 {
     public class ElliotSoundManagerMH4 : MonoBehaviour
     {
+        // Plays for any footstep that stepClips gives no path for.
+        private const string DefaultStepClip = "Animations/Elliot/Step1";
+
+        // One entry repeats the same step, two alternate between the feet.
+        [SerializeField]
+        [Tooltip("Clip paths for Elliot's three footsteps, used in order and repeated if fewer than three.")]
+        private string[] stepClips = { DefaultStepClip };
+
         void updateToFrameAnimator(int numberOfFrame)
         {
             switch (numberOfFrame)
@@ -53,13 +62,33 @@
                 case 3186:
                     AudioEngine.Sound("Animations/Elliot/WetSurprise", "Elliot").Play();
                     break;
-                // Three footstep frames, 50 frames apart, share one clip.
+                // Three footstep frames, 50 frames apart, take their clips in order from stepClips.
                 case 1389:
+                    playStep(0);
+                    break;
                 case 1439:
+                    playStep(1);
+                    break;
                 case 1489:
-                    AudioEngine.Sound("Animations/Elliot/Step1", "Elliot").Play();
+                    playStep(2);
                     break;
             }
         }
+
+        // The position comes from the frame, not from a counter, so a walk that is cut short
+        // still starts the next time with the first clip.
+        void playStep(int stepIndex)
+        {
+            string clip = DefaultStepClip;
+            if (stepClips.Length > 0)
+            {
+                string chosen = stepClips[stepIndex % stepClips.Length];
+                if (!string.IsNullOrEmpty(chosen))
+                {
+                    clip = chosen;
+                }
+            }
+            AudioEngine.Sound(clip, "Elliot").Play();
+        }
     }
 }
